The three non-key index definitions in the ANT_CNA03_97 table each repeat the same fixed settings, which hides the few things that differ between them: name, uniqueness and columns. State the shared settings once so that each definition shows only what is its own. The declared indexes, their values and their order must stay exactly as they are.

IX_0, IX_1 and IX_2 are each built with a full object initializer. All three set IsPrimaryKey to false and IndexType to 2, and all three wrap their column names in a new List<string>. Only the name, the IsUnique value and the column names vary. That matters most for IX_0, whose uniqueness is the point of the comment above it: its true sits in the middle of a long line that otherwise looks like its neighbours. The repetition also means a change to the common settings has to be made three times, with nothing to catch a line that is missed.

I want a small private static method that takes the name, the uniqueness and the column names and returns a ModelIndex with the common settings filled in. Returning the index, and leaving Indexes.Add in the constructor, keeps the order of registration readable where it is today. A loop over an array of names would still need uniqueness and a variable number of columns for each entry, so it would be no shorter and harder to read. PK_ANT_CNA03_97 stays written out, because it has IsPrimaryKey true and IndexType 1; pulling it in would add two parameters that serve a single caller.

Column order is the detail to protect. IX_1 is declared today with FECHA_AS followed by N_ASIENTO, IsUnique false, IsPrimaryKey false and IndexType 2. Passing false, then "FECHA_AS", then "N_ASIENTO" produces a list with the same two entries in the same order and the same three settings. IX_0 passes true and the single name "N_ASIENTO", so it remains unique over that one column. Each call builds its own list, so no two indexes share a collection, just as now.

The uniqueness argument has to be passed by position, since naming it ahead of the column names would need a newer language version than the project may use. The comments around the indexes stay true as they stand. A test should construct the table and check that Indexes holds IX_0, IX_1, IX_2 and PK_ANT_CNA03_97 in that order, comparing all three settings and the column sequence of each, with particular attention to the two-column IX_1 and the unique IX_0.

@@ -9,6 +9,19 @@
 {
     public class ANT_CNA03_97 : ModelTable
     {
+
+        // Builds an index that is not the primary key. IX_0 through IX_2 share these settings and
+        // differ only in name, uniqueness and columns, which are kept in the order given.
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
 
         public ANT_CNA03_97()
             : base("ANT_CNA03_97")
@@ -27,9 +40,9 @@
 
             // Marked unique, so two rows here with N_ASIENTO 1500 would conflict. The same value
             // in another ANT_CNA03 table is unaffected, because each table declares its own IX_0.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_ASIENTO" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA_AS", "N_ASIENTO" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "FECHA_VAL" } });
+            Indexes.Add(SecondaryIndex("IX_0", true, "N_ASIENTO"));
+            Indexes.Add(SecondaryIndex("IX_1", false, "FECHA_AS", "N_ASIENTO"));
+            Indexes.Add(SecondaryIndex("IX_2", false, "FECHA_VAL"));
             // Named after the table, unlike IX_0 through IX_2, whose names repeat in every table
             // of this set.
             Indexes.Add(new ModelIndex("PK_ANT_CNA03_97") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ANT_CNA03_97" } });
